Every test that drives messages keyed by player id has only one rival in the room, player 2. So nothing checks that a position, upgrade, buff, exit or mob command reaches only the player it names. A handler that updated every rival, cleared the whole room on any exit, or stopped every mob would still pass. The suite should also cover a room with a second rival, and show that messages aimed at one rival leave the other untouched. It should also show that an exit for an id nobody holds removes nothing.

The fixture Joined starts the multiplayer scene, runs the first frame, feeds a full join for player 2 and an echo of the local id 1, and runs one more frame. Every per-id check in the suite is built on that single rival. PlayerMessagesReachTheRoom sends position, info, upgrade, buff, damage, death and respawn messages to id 2 and then reads them back from the same object. BulletsAndMobsFollowTheServer spawns one mob for owner 2, retargets it and stops it. The negative cases use ids that are not in the room at all: an upgrade for 9 and a mob for 7. They show that a missing id is dropped. They cannot show that a present id is told apart from another present id.

That gap matters for three checks in particular. The room exit asserts Assert.Empty(NetworkUtils.PlayersInRoom) after player 2 leaves, and that passes just as well if the exit handler clears the whole table. The stop-mobs check asserts that the one mob goes inactive, and that passes if SERVER.ENEMY.STOP.SHOOTING.MOBS deactivates every mob regardless of ENEMY.ID. The upgrade and buff checks read only rival 2, so a handler that applies them to every entry in PlayersInRoom would go unnoticed.

One option the code suggests is to make Joined add a third player as well. I don't want that. Existing tests depend on exactly one rival. gc.mobsInRoom.Values.Single() and gc.bulletsInRoom.Values.Single() would break once more owners spawn things, the key check expects new[] { 2 }, and RefreshScoresMultiRanksTheRoom expects a three-row ranking with a blank fourth row. Instead I give the tests a small helper, JoinRival. It sends a plain SERVER.USER.JOINED for a given id, name and position, with EXP 0 and UPGRADE.NAME "Basic", runs one frame, and returns that player's referencesManager from PlayersInRoom. This mirrors how RefreshScoresMultiRanksTheRoom already joins "Newcomer" with just NAME, EXP and UPGRADE.NAME, so a sparse join is known to be accepted. Tests that want a second rival call it after Joined, and nothing else changes.

The first new test joins rival 3 at (-8, 6) and checks that the room holds ids 2 and 3. I sort the keys before comparing, because I don't want the test to depend on dictionary order. It also checks the object's name, "3", as the existing test does for "2". Then it sends a position update, an upgrade to "Triple Shot" and buff 3 to id 3 only, and runs a frame. Rival 3 should read x -7, z 7, "Triple Shot" and "Rapid Fire". I compare only x and z for the moved rival. In the existing test the height after an update plus damage was 2, and I don't want this test to rest on the height. Rival 2 must still be at (10, 0, -5) with "Twin" and "Armor", exactly what its join produced and what PlayerMessagesReachTheRoom already asserts straight after Joined.

The same test then covers exits. A USER_EXIT_ROOM for a User with id 9 should leave both keys in place. That is the exit counterpart of the existing "upgrade for id 9 changes nothing" case. An exit for id 3 should leave only key 2. Rival 3's object should compare false, using the same destroyed-object idiom as Assert.False(rival), and rival 2's object should still compare true. Take the exit of player 2 in the current test as an example. The table ends empty whether the handler removes one entry or all. In the new test, the exit of 3 must end with exactly { 2 }, so a clear-everything handler fails.

The second new test is about mobs. After Joined and JoinRival(3, ...), it spawns mob 2102 for owner 2 at (5, 5) and mob 3100 for owner 3 at (-5, -5). It picks each out of mobsInRoom by ownerID rather than with a bare Single(). Then it sends a target update for owner 3 towards (-5, 5) at speed 10 and runs 32 frames. That is the same distance of 10 units and the same 2 plus 30 frames after which the existing test finds its mob exactly on the target. So mob 3100 should sit at (-5, 0, 5). Mob 2102 has no target and should probably still be at its spawn point, (5, 0, 5), where the existing test finds a freshly spawned mob one frame later.

Finally the test stops owner 2's mobs. Today, with one mob, the stop simply leaves that mob inactive. With two owners, the expected state is 2102 inactive and 3100 still active. That is the first check in the suite that the stop is keyed by ENEMY.ID rather than applied across the board.

A few edge cases shape the details. The mob for owner 3 only exists because 3 is in the room. The existing test shows that a mob for an absent owner, 7, is dropped, so JoinRival has to run before the spawn, and its own frame guarantees that. Mob ids 2102 and 3100 follow the existing pattern of owner id followed by a counter, so they cannot collide with anything Joined creates. I leave RefreshScoresMultiRanksTheRoom alone. Switching its "Newcomer" join to the helper would add a frame before the 19 it already runs, and that test's timing may matter for when the ranking refreshes.

The header comment describes what the suite covers, so it gains a sentence saying that id-keyed messages are also checked against a second rival. No existing assertion is dropped or loosened, Joined and Events keep their signatures, and every existing test builds exactly the same scene as before.

@@ -4,7 +4,8 @@
  * advances frames and reads the result. Results are checked in NetworkUtils.PlayersInRoom, the
  * game controller's bullet and mob tables, the diamond and shape managers and the UI. Room exits,
  * pings and disconnects go through the connection's event queue instead, and the last tests check
- * that pause, quit and disconnect return to the main menu.
+ * that pause, quit and disconnect return to the main menu. Messages keyed by a player id are
+ * also checked with a second rival in the room, to show they reach only the player they name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
 		GameScene.Server("SERVER.USER.JOINED", "ENEMY.ID", 1, "NAME", "Player One", "UPGRADE.NAME", "Basic");
 		Engine.RunFrames(1);
 		return scene;
+	}
+
+	/// <summary>
+	/// Adds a further rival to a joined scene with a plain join at the given spot and returns its
+	/// references once the join has been processed on the next frame.
+	/// </summary>
+	static AllReferencesManager JoinRival(int id, string name, float x, float z)
+	{
+		GameScene.Server("SERVER.USER.JOINED", "ENEMY.ID", id, "NAME", name, "POSX", x, "POSZ", z, "EXP", 0, "UPGRADE.NAME", "Basic");
+		Engine.RunFrames(1);
+		return NetworkUtils.PlayersInRoom[id].referencesManager;
 	}
 
 	/// <summary>
@@ -127,6 +139,36 @@
 		// Unity objects compare false once destroyed, so the exit destroyed the rival's object as
 		// well as its room entry.
 		Assert.False(rival);
+	}
+
+	[Fact]
+	public void MessagesForOneRivalLeaveTheOtherAlone()
+	{
+		Joined();
+		AllReferencesManager rival = NetworkUtils.PlayersInRoom[2].referencesManager;
+		AllReferencesManager second = JoinRival(3, "Second", -8f, 6f);
+		Assert.Equal(new[] { 2, 3 }, NetworkUtils.PlayersInRoom.Keys.OrderBy(k => k));
+		Assert.Equal(new object[] { "3", -8f, 6f }, new object[] { second.name, second.thisTr.position.x, second.thisTr.position.z });
+		GameScene.Server("SERVER.UPDATE.ENEMIE_POSITION", "ENEMY.ID", 3, "POSX", -7f, "POSZ", 7f, "ROTY", 180f);
+		GameScene.Server("SERVER.ENEMY.UPGRADE", "ENEMY.ID", 3, "UPGRADE.NAME", "Triple Shot");
+		GameScene.Server("SERVER.ENEMY.BUFF", "ENEMY.ID", 3, "BUFF.ID", 3);
+		Engine.RunFrames(1);
+		// Only rival 3 moves, upgrades and takes buff 3; rival 2 keeps what its join gave it.
+		Assert.Equal(new object[] { -7f, 7f, "Triple Shot", "Rapid Fire" },
+			new object[] { second.thisTr.position.x, second.thisTr.position.z, second.upgradeManager.currentUpgrade.name, second.upgradeManager.currentBuff.title });
+		Assert.Equal(new Vector3(10f, 0f, -5f), rival.thisTr.position);
+		Assert.Equal(new object[] { "Twin", "Armor" }, new object[] { rival.upgradeManager.currentUpgrade.name, rival.upgradeManager.currentBuff.title });
+
+		// An exit for an id that is not in the room removes nothing.
+		Events(SFSEvent.USER_EXIT_ROOM, "user", new User(9, "Ghost"));
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { 2, 3 }, NetworkUtils.PlayersInRoom.Keys.OrderBy(k => k));
+		// Rival 3 leaving destroys only its own object and room entry.
+		Events(SFSEvent.USER_EXIT_ROOM, "user", new User(3, "Second"));
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { 2 }, NetworkUtils.PlayersInRoom.Keys);
+		Assert.False(second);
+		Assert.True(rival);
 	}
 
 	[Fact]
@@ -175,6 +217,28 @@
 	}
 
 	[Fact]
+	public void MobCommandsReachOnlyTheirOwnersMobs()
+	{
+		GameController gc = Joined().gameController;
+		JoinRival(3, "Second", -8f, 6f);
+		GameScene.Server("SERVER.ENEMY.SPAWN.MOB", "ENEMY.ID", 2, "MOB.ID", 2102, "MOB.TYPE", 1, "POSX", 5f, "POSZ", 5f);
+		GameScene.Server("SERVER.ENEMY.SPAWN.MOB", "ENEMY.ID", 3, "MOB.ID", 3100, "MOB.TYPE", 0, "POSX", -5f, "POSZ", -5f);
+		Engine.RunFrames(1);
+		MobInfo first = gc.mobsInRoom.Values.Single(m => m.ownerID == 2);
+		MobInfo second = gc.mobsInRoom.Values.Single(m => m.ownerID == 3);
+		// A target update for owner 3 moves only owner 3's mob, 10 units at speed 10.
+		GameScene.Server("SERVER.ENEMY.UPDATE.MOB.TARGET", "ENEMY.ID", 3, "POSX", -5f, "POSZ", 5f, "SPEED", 10f);
+		Engine.RunFrames(32);
+		Assert.Equal(new Vector3(-5f, 0f, 5f), second.transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 5f), first.transform.position);
+		// Stopping owner 2's mobs leaves owner 3's mob active.
+		GameScene.Server("SERVER.ENEMY.STOP.SHOOTING.MOBS", "ENEMY.ID", 2);
+		Engine.RunFrames(1);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ExpDiamondsAndShapesFollowTheServer()
 	{
 		GameScene scene = Scenes.Multi();
